The generation settings keep a list of setups already generated, each full setup with its patches, and save and reload it. Nothing in the class adds a freshly generated setup to that list. Every caller has to build the entries by hand and find the full setup a patch belongs to. That is easy to get wrong and leads to duplicate entries when the same version is regenerated.

The settings should be able to record the setup just produced from the current name, version and patch flag. A full setup should replace a matching entry rather than duplicate it. A patch should go under the right full setup. If a patch has no full setup to belong to, nothing should be recorded and the caller should be told.

The class holds GeneratedApplications, a list of ApplicationSetupData entries. Each entry pairs one FullSetup with a list of PatchSetups. LoadOptions rebuilds that list from the GENERATED_SETUPS option, and SaveOptions writes it back as FULL_SETUP options with PATCH_SETUP sub-options. The class also carries everything that describes the setup being generated now: ApplicationName, the three version numbers, ApplicationIsPatch, and FullVersion, which joins the numbers with dots. Nothing connects the two. The only way to get a new setup into the list is for the caller to create ApplicationSetupData and GeneratedSetupData objects itself and work out where a patch goes. ApplicationSetupData can be built from outside today, so callers do exactly that.

The hard part for a caller is the patch. A patch has to sit under the full setup it patches. Picking that full setup means comparing product names and platforms and parsing stored versions with ExtractVersion. Regenerating the same version means hunting for the old entry to overwrite, or else the list grows a duplicate that SaveOptions then persists. This logic belongs next to the data and its stored form, so I want one public method on GenerationData that records the current setup.

The method takes the two things the class cannot know by itself: whether the produced setup is x86 and the path it was written to. I thought about deriving the platform from IsInstall64bits. That property reads the machine's registry, though, and says nothing certain about which build was just produced, so the caller passes it in. The product name comes from ApplicationName and the version text from FullVersion. The resulting version string therefore has the same form as the ones the class already writes, for example "2.3.4". ApplicationIsPatch decides which path the method takes.

For a full setup, the method looks for an entry whose FullSetup has the same product name, the same IsX86 and the same Version string. If it finds one, it replaces that FullSetup, so the path is updated, and the existing patches stay attached. Otherwise it appends a new ApplicationSetupData. I compare version strings exactly rather than through ExtractVersion. ExtractVersion turns anything it cannot parse into 0, 0, 0. Comparing through it would let a damaged stored version such as "2.3" silently merge with a new 0.0.0 full setup. Exact text comparison avoids that, and FullVersion always produces the canonical form anyway.

For a patch, the comparison has to be numeric. A patch 2.3.5 belongs to a full setup 2.3.0 or 2.3.4, not to one with the same text. I pick the full setup with the same product name, the same IsX86, the same major and minor numbers, and the highest build that is not above the patch's own build. With full setups 2.3.0 and 2.3.4 recorded, a patch 2.3.5 goes under 2.3.4, and a patch 2.3.2 goes under 2.3.0. The condition reads build <= patchBuild and build > bestBuild, with bestBuild starting at -1. So an equal build still qualifies, and the first highest match wins when two entries share a build.

Within the chosen entry, a patch with the same product, platform and Version text replaces the old one in place. Otherwise it is appended. Replacing in place keeps the order of PatchSetups, which is the order SaveOptions writes the sub-options in. This replace-or-add step lives on ApplicationSetupData as a small public method, because it only touches PatchSetups. The equality test lives on GeneratedSetupData, so both the full-setup path and the patch path use the same definition of "the same setup".

The uncomfortable case is a patch with no suitable full setup. For example, ApplicationName "Planner", version 2.4.1, ApplicationIsPatch true, and no 2.4.x full setup in the list. The stored format has no place for a patch without a FULL_SETUP parent. Inventing an empty full setup would write a bogus entry with empty fields. So the method records nothing and returns null, and the caller can warn the user. In every other case it returns the entry that now holds the setup, which is handy for showing it or reading its patches.

GeneratedApplications is null right after the constructor and only becomes a list in LoadOptions. Recording should not depend on LoadOptions having run first, so the method creates an empty list when it finds null. That makes the constructor comment incomplete: it says LoadOptions always replaces the null. The comment inside SaveOptions names LoadOptions or an assignment as what must come first; recording now also fills the list, so both comments need mending. The summary on ApplicationSetupData, which says its fields stay unset until LoadOptions or the caller fills them, gets the new path too. I also extend the doc comment on the GeneratedApplications field to say how entries get there.

Here is an example with the current lines. A caller sets ApplicationName to "Planner" and the versions to 2, 3, 0, then wants the result listed. The only option is to construct GeneratedSetupData("Planner", "2.3.0", true, path) and an ApplicationSetupData and add them to the list. Doing it again after a rebuild leaves two identical entries. With the new method, the first call on an empty list appends one entry whose FullSetup has Version "2.3.0", and a second identical call replaces that FullSetup and leaves the count at one. Then setting the build to 4 and ApplicationIsPatch to true gives a patch "2.3.4" under that entry, and the method returns it.

Some edge cases are worth stating. An empty ApplicationName is allowed; it gives an empty ProductName and only matches other empty names, consistent with the exact comparisons elsewhere in the class. Stored full setups with unparsable versions read as 0.0.0 in the patch search. A patch version 0.0.x could therefore attach to them, but real versions are not affected. Entries whose FullSetup is null, which a caller could still add by hand, are skipped in both searches instead of throwing. Version itself could be null on hand-built data. That is harmless here, because ExtractVersion catches the failure and the string comparison handles null.

Nothing about loading or saving changes. The tags, option names and "1"/"0" encodings stay as they are, and a recorded setup goes through the existing CreateGeneratedSetupDataXMLOption path at SaveOptions time. No existing member is renamed. Code that fills GeneratedApplications by hand keeps working, and a freshly constructed object with LoadOptions and nothing stored still yields an empty list.

Tests should cover these points. Recording a full setup twice leaves one entry with the second path. A patch lands under the full setup with the highest build not above its own. A patch in an unmatched major or minor returns null and leaves the list unchanged. A patch for the other platform does not attach to an x86 full setup. Recording on a fresh object without LoadOptions creates the list. A round trip through SaveOptions and LoadOptions should return the recorded patch under its full setup.

@@ -38,7 +38,8 @@
     public String ZalsaNiaQuoteShortcutName;
     public String ZalsaNiaQuoteCatalogDir;
     /// <summary>
-    /// Each entry pairs a full setup with its patches.
+    /// Each entry pairs a full setup with its patches. Entries come from LoadOptions, from
+    /// RecordGeneratedSetup, or from the caller.
     /// </summary>
     public List<ApplicationSetupData> GeneratedApplications;
 
@@ -73,7 +74,7 @@
       ZalsaNiaQuoteShortcutName = String.Empty;
       ZalsaNiaQuoteCatalogDir = String.Empty;
       // Left null here; LoadOptions always replaces it with a list, which is empty when nothing is
-      // stored.
+      // stored, and RecordGeneratedSetup creates an empty list when it is still null.
       GeneratedApplications = null;
       UseLibDecoration = true;
       UseLibEdges = true;
@@ -175,6 +176,71 @@
           ApplicationVersionMinor.ToString() + "." +
           ApplicationVersionBuild.ToString();
       }
+    }
+
+    /// <summary>
+    /// Records the setup just generated from ApplicationName, FullVersion and ApplicationIsPatch in
+    /// GeneratedApplications, so SaveOptions stores it with the others. A full setup replaces the
+    /// full setup with the same product, version and platform and keeps its patches; otherwise it
+    /// starts a new entry. A patch goes under the full setup of the same product and platform with
+    /// the same major and minor version and the highest build not above its own, replacing a patch
+    /// with the same version. Returns the entry that holds the setup, or null when a patch has no
+    /// such full setup, in which case nothing is recorded.
+    /// </summary>
+    public ApplicationSetupData RecordGeneratedSetup(bool inIsX86, String inGeneratedPath)
+    {
+      if (GeneratedApplications == null)
+        GeneratedApplications = new List<ApplicationSetupData>();
+
+      GeneratedSetupData setup = new GeneratedSetupData(ApplicationName, FullVersion, inIsX86, inGeneratedPath);
+      if (!ApplicationIsPatch)
+      {
+        foreach (ApplicationSetupData applicationSetupData in GeneratedApplications)
+        {
+          if (applicationSetupData.FullSetup != null && applicationSetupData.FullSetup.IsSameSetup(setup))
+          {
+            applicationSetupData.FullSetup = setup;
+            return applicationSetupData;
+          }
+        }
+
+        ApplicationSetupData newApplication = new ApplicationSetupData();
+        newApplication.FullSetup = setup;
+        GeneratedApplications.Add(newApplication);
+        return newApplication;
+      }
+
+      ApplicationSetupData target = FindFullSetupForPatch(setup);
+      if (target == null)
+        return null;
+
+      target.SetPatchSetup(setup);
+      return target;
+    }
+
+    private ApplicationSetupData FindFullSetupForPatch(GeneratedSetupData inPatchSetup)
+    {
+      int patchMajor, patchMinor, patchBuild;
+      inPatchSetup.ExtractVersion(out patchMajor, out patchMinor, out patchBuild);
+
+      ApplicationSetupData bestApplication = null;
+      int bestBuild = -1;
+      foreach (ApplicationSetupData applicationSetupData in GeneratedApplications)
+      {
+        GeneratedSetupData fullSetup = applicationSetupData.FullSetup;
+        if (fullSetup == null || fullSetup.ProductName != inPatchSetup.ProductName || fullSetup.IsX86 != inPatchSetup.IsX86)
+          continue;
+
+        int major, minor, build;
+        fullSetup.ExtractVersion(out major, out minor, out build);
+        if (major == patchMajor && minor == patchMinor && build <= patchBuild && build > bestBuild)
+        {
+          bestApplication = applicationSetupData;
+          bestBuild = build;
+        }
+      }
+
+      return bestApplication;
     }
 
     public void LoadOptions()
@@ -355,7 +421,8 @@
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "ZALSANIAQUOTE_ICON_FILEPATH", ZalsaNiaQuoteIconFilePath);
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "SETUP_DEFAULT_DIRECTORY", SetupDefaultDirectory);
       Configuration.Config.SetOptionValue(type.Namespace.ToString(), type.Name, "USE_FTP_UPDATES", UseFTPUpdates?"1":"0");
-      // Throws if GeneratedApplications is null, so LoadOptions or an assignment must come first.
+      // Throws if GeneratedApplications is null, so LoadOptions, RecordGeneratedSetup or an
+      // assignment must come first.
       List<XML.XMLOption> generatedSetups = new List<XML.XMLOption>(GeneratedApplications.Count);
       foreach (ApplicationSetupData applicationSetupData in GeneratedApplications)
       {
@@ -431,10 +498,25 @@
           outBuildVersion = 0;
         }
       }
-    }
-
-    /// <summary>
-    /// FullSetup is null and PatchSetups is empty until LoadOptions or the caller fills them.
+
+      /// <summary>
+      /// True when both setups have the same product name, the same version text and the same
+      /// platform.
+      /// </summary>
+      public bool IsSameSetup(GeneratedSetupData inOther)
+      {
+        if (inOther == null)
+          return false;
+
+        return ProductName == inOther.ProductName &&
+          Version == inOther.Version &&
+          IsX86 == inOther.IsX86;
+      }
+    }
+
+    /// <summary>
+    /// FullSetup is null and PatchSetups is empty until LoadOptions, RecordGeneratedSetup or the
+    /// caller fills them.
     /// </summary>
     public class ApplicationSetupData
     {
@@ -446,6 +528,24 @@
         FullSetup = null;
         PatchSetups = new List<GeneratedSetupData>();
       }
+
+      /// <summary>
+      /// Adds a patch to PatchSetups, or replaces in place the patch with the same product, version
+      /// and platform, so that regenerating a patch does not list it twice.
+      /// </summary>
+      public void SetPatchSetup(GeneratedSetupData inPatchSetup)
+      {
+        for (int i = 0; i < PatchSetups.Count; i++)
+        {
+          if (PatchSetups[i] != null && PatchSetups[i].IsSameSetup(inPatchSetup))
+          {
+            PatchSetups[i] = inPatchSetup;
+            return;
+          }
+        }
+
+        PatchSetups.Add(inPatchSetup);
+      }
     }
   }
 }
